The column setup of the protocol grid repeats itself: each column spells out the same localized, string-typed creation, and the fixed width is written twice. State each rule once, so that columns cannot drift apart. Headers, order, types and widths must stay as they are.

CreateProtocolGrid adds three columns to m_dataTableProtocol, and each call repeats the lookup through Localize.GetText with m_rm and the typeof(string) argument. Only the resource key differs. After the binding, the two width assignments each walk from the grid through DisplayLayout and Bands[0] to the column, and each carries its own literal 150. Nothing misbehaves today, but the facts that every protocol column is localized and is text, and that the narrow columns share one width, exist only as copies that somebody has to keep equal.

I move the column creation into a small private method, AddTextColumn, which takes the resource key and does the lookup and the add. For the widths I hold the band in a local and name the shared number once as a local constant. A loop over an array of keys would also remove the repetition, but three explicit calls keep the column order readable, and that order matters because the width lines address columns by m_iColDateTime and m_iColType. I also keep the width out of the helper: the band columns exist only once DataSource is set, so the widths have to follow the binding.

With the key "Column.LogType.Text", the present code asks Localize.GetText for that text and adds a string column under it. The new call AddTextColumn("Column.LogType.Text") performs the same lookup and the same add, in the same second position. The column at m_iColType gets a width of 150 under both versions, as does the one at m_iColDateTime. The message column still gets no explicit width.

The helper is private, and the parallel online module that constructs this page with its resource manager, program type and database needs no adjustment. A test should pin down three string columns in the order date, type, text, with headers taken from their resource keys, and a width of 150 on the first two after the grid is built.

@@ -184,17 +184,27 @@
 			m_dataTableProtocol = new DataTable("Protocol");
 			// Header names come from resources and change with the language, so code reaches the
 			// columns by index rather than by name.
-			m_dataTableProtocol.Columns.Add(Localize.GetText(m_rm, "Column.DateTime.Text"), typeof(string));
-			m_dataTableProtocol.Columns.Add(Localize.GetText(m_rm, "Column.LogType.Text"), typeof(string));
-			m_dataTableProtocol.Columns.Add(Localize.GetText(m_rm, "Column.LogText.Text"), typeof(string));
+			AddTextColumn("Column.DateTime.Text");
+			AddTextColumn("Column.LogType.Text");
+			AddTextColumn("Column.LogText.Text");
 			m_ultraGridProtocol.DataSource = m_dataTableProtocol;
 			TabPage.Controls.Add(m_ultraGridProtocol);
 
 			// The band columns exist only after DataSource has been set, so the widths must be
 			// assigned after the binding.
-			m_ultraGridProtocol.DisplayLayout.Bands[0].Columns[m_iColDateTime].Width = 150;
-			m_ultraGridProtocol.DisplayLayout.Bands[0].Columns[m_iColType].Width = 150;
-
+			const int iFixedWidth = 150;
+			UltraGridBand band = m_ultraGridProtocol.DisplayLayout.Bands[0];
+			band.Columns[m_iColDateTime].Width = iFixedWidth;
+			band.Columns[m_iColType].Width = iFixedWidth;
+
+		}
+
+		/// <summary>
+		/// Adds a string column with a localized header to the protocol table
+		/// </summary>
+		/// <param name="sResourceKey"></param>
+		private void AddTextColumn(string sResourceKey) {
+			m_dataTableProtocol.Columns.Add(Localize.GetText(m_rm, sResourceKey), typeof(string));
 		}
 
 		/// <summary>
